When a luminescence spectrum scan is checked against the limits of a settings object, the only answer is yes or no. A scan that starts too low, ends too high or runs backwards, and an object that is no luminescence spectrum scan at all, all give the same false. Calling code that wants to tell the user what to correct has to repeat the comparisons itself. Let callers find out every reason why a scan does not fit, including several at once. The existing yes or no check must keep giving the same answers.

IsCompatibleWith casts its argument to MaxlineLuminescenceSpectrumWavelengthSettings and returns false if that fails. Otherwise it takes the start and stop of the other object and joins three comparisons with "or": start below LuminescenceMinimum, start above stop, stop above LuminescenceMaximum. Any of them gives false. The method knows at that moment which condition failed, but a bool cannot carry it, so four different situations look the same from outside.

That matters because the remedies differ. A start that is too low needs raising, a reversed scan needs its ends exchanged, and an object of another type is not a wavelength problem at all. The bounds are also not constants: both MinimumWavelength and MaximumWavelength have setters that write into SupportedWavelengthRanges, and I know that converters copy these limits from one settings object to another. A caller that wants to explain a refusal must therefore read the limits from the right instance and restate the comparisons, and such a copy can drift away from the rule kept here.

I want the detailed check to be the only place where the rule is written. A new method, FindIncompatibilities, takes the same object argument and returns what is wrong, and IsCompatibleWith becomes a comparison of that result with None. The alternative of leaving IsCompatibleWith alone and putting a second method beside it would create exactly the duplicate rule I want to avoid, only inside the class.

For the result I choose a flags enum rather than an enum with one reason or a text. One reason would force an order of importance and make the user correct a scan in rounds, since the second fault shows only after the first is gone. A text would need wording that can be translated, and it would be awkward for code that only wants to mark one input field. With flags the caller tests for the bits it cares about, reads the limits from MinimumWavelength and MaximumWavelength, and does its own wording. I write the attribute as System.Flags, so no further using directive is needed.

Take limits of 300 to 700. A scan from 250 to 750 gives false today, and the evaluation stops at the first comparison. Under the new lines IsCompatibleWith still gives false, while FindIncompatibilities returns StartBelowMinimum combined with StopAboveMaximum. A scan from 500 to 450 also gives false today; the new method returns StartAboveStop alone, because 500 is not below 300 and 450 is not above 700. A scan from 300 to 700 gives true today and None afterwards, as both ends of the range are allowed.

I considered separate values for a start above the maximum and a stop below the minimum. For ordinary numbers they add no new refusals: a start of 750 with a stop of 800 is already caught by the stop, and a start of 750 with a stop of 600 is already caught as reversed. They would, however, change an odd case. With a start of 750 and a stop of NaN all three present comparisons are false, so the answer is true, and an extra test on the start would turn it into false. Since the yes or no answers have to stay as they are, I keep exactly the three comparisons, with the same operators and operands. Rejecting NaN would be a different decision.

A null argument and an object of another class both fail the cast, so they share the value NotALuminescenceSpectrum. It is returned at once and never combined with the others, because there are no wavelengths to compare. The step remains outside the check, as it is now, and the comment there keeps saying so. The limits used are still those of the instance on which the method is called, not those of the argument.

I make the new method virtual, in keeping with the overridable members around it, so a derived settings class can narrow the rule and have IsCompatibleWith follow. A derived class that overrides only IsCompatibleWith with stricter rules could answer false while the new method returns None; whether any does so still has to be checked. The comments that describe the bounds need attention too: the header and the one on MinimumWavelength name only IsCompatibleWith as the user of the limits, and MaximumWavelength has no comment on this effect, so I bring all three in line.

Tests should pin each reason alone, the pair of StartBelowMinimum and StopAboveMaximum, and a scan from 800 to 750 against a maximum of 700, which is both reversed and too high. They should also cover null, an object of an unrelated class, and scans lying exactly on the limits. For each of these inputs IsCompatibleWith should be true exactly when the result is None. One more test should change MaximumWavelength and see the reported reason appear or vanish, which ties the setter to the check.

@@ -2,7 +2,8 @@
  * Describes a luminescence spectrum scan by start, stop and step wavelengths. It takes storage,
  * copying and serialization from the absorbance spectrum settings, but checks and reports against
  * luminescence limits. The minimum and maximum properties read and write the luminescence fields
- * of SupportedWavelengthRanges, which IsCompatibleWith then uses as bounds.
+ * of SupportedWavelengthRanges, which FindIncompatibilities then uses as bounds to report every
+ * reason why a scan does not fit. IsCompatibleWith is the yes or no form of that check.
  */
 using GALRARIX.Utilities;
 using System.Globalization;
@@ -12,6 +13,25 @@
 
 namespace SoftMaxPro.Readers.SettingsModel
 {
+    /// <summary>
+    /// The reasons why a scan does not fit the luminescence limits of a settings object. Several
+    /// can apply to the same scan, so the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum LuminescenceSpectrumIncompatibilities
+    {
+        /// <summary>The scan fits.</summary>
+        None = 0,
+        /// <summary>Null or another kind of object. Never combined with the other values.</summary>
+        NotALuminescenceSpectrum = 1,
+        /// <summary>The start lies below the luminescence minimum.</summary>
+        StartBelowMinimum = 2,
+        /// <summary>The scan runs backwards.</summary>
+        StartAboveStop = 4,
+        /// <summary>The stop lies above the luminescence maximum.</summary>
+        StopAboveMaximum = 8
+    }
+
     public class MaxlineLuminescenceSpectrumWavelengthSettings : MaxlineAbsorbanceSpectrumWavelengthSettings
     {
         public MaxlineLuminescenceSpectrumWavelengthSettings():base(){}
@@ -21,7 +41,7 @@
 
         /// <summary>
         /// The setter writes into SupportedWavelengthRanges, which moves the bound that
-        /// IsCompatibleWith on this instance checks.
+        /// IsCompatibleWith and FindIncompatibilities on this instance check.
         /// </summary>
         public override int MinimumWavelength
         {
@@ -29,6 +49,9 @@
             set { SupportedWavelengthRanges.LuminescenceMinimum = value; }
         }
         
+        /// <summary>
+        /// As with the minimum, the setter moves the bound that this instance checks.
+        /// </summary>
         public override int MaximumWavelength
         {
             get { return SupportedWavelengthRanges.LuminescenceMaximum; }
@@ -37,14 +60,26 @@
 
         public override bool IsCompatibleWith(object inSettings)
         {
+            return FindIncompatibilities(inSettings) == LuminescenceSpectrumIncompatibilities.None;
+        }
+
+        /// <summary>
+        /// Returns every reason why the given scan does not fit this instance, or None if it fits.
+        /// </summary>
+        public virtual LuminescenceSpectrumIncompatibilities FindIncompatibilities(object inSettings)
+        {
             MaxlineLuminescenceSpectrumWavelengthSettings newSetting = inSettings as MaxlineLuminescenceSpectrumWavelengthSettings;
-            if (newSetting == null) return false;
+            if (newSetting == null) return LuminescenceSpectrumIncompatibilities.NotALuminescenceSpectrum;
             double start = newSetting.StartWavelength;
             double stop = newSetting.StopWavelength;
             // Uses this instance's limits, not the other object's, and ignores Step. With limits
-            // 300 to 700, a stop of 750 fails, and so does start 500 with stop 450.
-            if((start < SupportedWavelengthRanges.LuminescenceMinimum) || (start > stop) || (stop > SupportedWavelengthRanges.LuminescenceMaximum)) return false;
-            return true;
+            // 300 to 700, a scan from 250 to 750 gives StartBelowMinimum and StopAboveMaximum, and
+            // start 500 with stop 450 gives StartAboveStop.
+            LuminescenceSpectrumIncompatibilities found = LuminescenceSpectrumIncompatibilities.None;
+            if (start < SupportedWavelengthRanges.LuminescenceMinimum) found |= LuminescenceSpectrumIncompatibilities.StartBelowMinimum;
+            if (start > stop) found |= LuminescenceSpectrumIncompatibilities.StartAboveStop;
+            if (stop > SupportedWavelengthRanges.LuminescenceMaximum) found |= LuminescenceSpectrumIncompatibilities.StopAboveMaximum;
+            return found;
         }
 
         public override void CopyFrom(object inSettings)
